Achievement progress is held as a maximum and a current value that both start at -1, on the summary bar data and again on the detail data, and neither says what the numbers mean. Compare or divide the untouched defaults and an achievement with no progress looks finished. I want both kinds of data to tell, in the same way, whether there is progress, how far along it is and whether it is full. A detail should also tell whether it is reached, still collectable or in progress, and what points it has earned. Existing fields and defaults must keep working.

The summary bar data and the detail data each declare m_dMax and m_dCurrent, with the same comments and the same starting value of -1. Nothing next to them says that -1 means the value was never supplied, and nothing interprets the pair. Whoever reads them has to invent the rule on the spot.

The obvious rules go wrong on the defaults. For an object nobody has filled in, m_dCurrent >= m_dMax is -1 >= -1, which is true, so the achievement looks complete. Dividing gives -1 / -1, which is 1, so a bar drawn from that quotient is full. The absence of data turns into the best possible result, and that is the real defect in how this data is shaped.

Zero is the other awkward value. The message control fills m_dMax from the bar_max_value it receives and then sets m_dCurrent to the same number. If that maximum is ever 0, a plain division is 0 / 0, which is NaN for doubles, and a NaN has no business in a progress bar. So the rule has to be that a positive maximum and a non-negative current value are both needed before progress exists at all.

I want that rule in one place. Since the two fields are identical in both classes, I move them into a small shared base, AchievementProgressData, and let AchievementSummeryBarData and AchievementDetailData derive from it. The names, types and -1 defaults stay as they are, so code that assigns or reads m_dMax and m_dCurrent on either type compiles and gets the same values as today.

The alternative is to leave the fields where they are and give each class its own copy of the calculations. That repeats the rule beside fields that are already repeated, and the two copies could drift. A static helper taking two doubles avoids the drift, but callers then have to know that it exists and pass the numbers in the right order. Changing the defaults to 0 is no answer either: it alters what existing readers see and still leaves 0 >= 0 looking finished.

The base offers three answers. HasProgress is the rule above. IsProgressFull asks for progress and then compares the doubles. ProgressRatio divides, narrows to float and clamps with Mathf.Clamp01, which comes with the UnityEngine import the code already has, and it returns 0 when there is no progress. A float from 0 to 1 is the natural form for a bar in this engine.

Take a detail with m_dMax 50 and m_dCurrent 30. The present fields leave the reader to work out 0.6. With the new members, HasProgress is true, IsProgressFull is false and ProgressRatio is about 0.6. If m_dCurrent is 80 against the same 50, raw division gives 1.6, while the ratio stops at 1 and IsProgressFull is true. For the untouched -1 and -1, where raw division gives 1, HasProgress and IsProgressFull are both false and the ratio is 0.

Fullness must not be derived from the ratio. With a maximum of 1000000000 and a current value of 999999999, the double quotient is just below 1, but the nearest float is exactly 1. A test for ratio equal to 1 would call that finished one step early. Comparing the doubles keeps IsProgressFull false there, even though the bar looks full to the eye, so I keep the two answers separate.

For a detail, a full bar is not the only evidence of success. m_isCanCollect says a reward is waiting, which only makes sense once the achievement is reached, and m_dDate is filled from reach_datetime by the message control. IsReached therefore accepts any of the three: the flag, full progress or a date above 0. That covers an achievement with no usable bar, such as the zero maximum above, as long as it carries a date.

I use > 0 for the date rather than a comparison with -1, because a missing time may well arrive as 0 instead of leaving the default in place. I assume that m_dDate is always the time of reaching and never, say, a start or expiry time. The message control supports that, but any other code that fills the field still has to be checked against it. The field's comment now states the meaning so that it is no longer a guess.

State condenses this into AchievementDetailState with three values. The collectable flag is examined first, because it is the state that calls for action from the player, and otherwise the answer is Reached or InProgress. The detail view sets m_isCanCollect to false, probably once a reward is claimed. Because State is computed on each read and not stored, an achievement with a full bar then moves from CanCollect to Reached with no further bookkeeping. One that has neither a full bar nor a date falls back to InProgress at that point, since nothing in the data then says it was reached.

I considered a fourth value for achievements that have not begun. The data cannot separate a missing current value from a genuine zero start in a way that would be useful to a player, and HasProgress already tells a caller whether there is something to draw. Three values that can each be justified from the fields seem better than four with a blurry border.

Points have the same trap as progress. m_iPoint starts at -1, so adding up a list of details quietly takes one off for each that never got a value. EarnedPoint returns the points only when the achievement is reached and the number is positive, and 0 otherwise. A reached detail worth 10 gives 10, the same detail still in progress gives 0, and a reached one left at -1 gives 0 instead of -1. m_iPoint itself is untouched for anyone who displays it directly.

Tests should pin the boundaries: both defaults, a maximum of 0, a current value of 0, equal values, an overshoot, and the billion case where ratio and fullness disagree. For details they should cover each of the three kinds of evidence alone, and clearing the flag with and without a full bar. The two new type names sit in the global namespace, so it is worth a quick check that nothing else in the program already uses them. No screen changes by itself, because these are extra answers that views can adopt when they are next worked on.

@@ -1,4 +1,25 @@
 using UnityEngine;
+
+/// <summary>
+/// 成就細項的達成狀態
+/// </summary>
+public enum AchievementDetailState
+{
+    /// <summary>
+    /// 尚未達成
+    /// </summary>
+    InProgress,
+
+    /// <summary>
+    /// 已達成，獎勵尚未領取
+    /// </summary>
+    CanCollect,
+
+    /// <summary>
+    /// 已達成，沒有待領取的獎勵
+    /// </summary>
+    Reached
+}
 
 /// <summary>
 /// 圖片相關資料
@@ -64,24 +85,54 @@
 }
 
 /// <summary>
+/// 成就進度資料 (概略與細項共用)
+/// </summary>
+public class AchievementProgressData
+{
+    /// <summary>
+    /// 進度最大值 (預設 -1，大於 0 才算有進度)
+    /// </summary>
+    public double m_dMax = -1;
+
+    /// <summary>
+    /// 現在進度 (預設 -1 表示未提供)
+    /// </summary>
+    public double m_dCurrent = -1;
+
+    /// <summary>
+    /// 是否有進度資料
+    /// </summary>
+    public bool HasProgress
+    {
+        get { return m_dMax > 0 && m_dCurrent >= 0; }
+    }
+
+    /// <summary>
+    /// 進度是否已滿 (直接比較數值，不受比例的浮點誤差影響)
+    /// </summary>
+    public bool IsProgressFull
+    {
+        get { return HasProgress && m_dCurrent >= m_dMax; }
+    }
+
+    /// <summary>
+    /// 進度比例 0 ~ 1，沒有進度資料時為 0
+    /// </summary>
+    public float ProgressRatio
+    {
+        get { return HasProgress ? Mathf.Clamp01((float)(m_dCurrent / m_dMax)) : 0f; }
+    }
+}
+
+/// <summary>
 /// 成就概略資訊
 /// </summary>
-public class AchievementSummeryBarData
+public class AchievementSummeryBarData : AchievementProgressData
 {
     /// <summary>
     /// 按鈕文字
     /// </summary>
     public string m_sTitle = string.Empty;
-
-    /// <summary>
-    /// 進度最大值
-    /// </summary>
-    public double m_dMax = -1;
-
-    /// <summary>
-    /// 現在進度
-    /// </summary>
-    public double m_dCurrent = -1;
 }
 
 /// <summary>
@@ -103,8 +154,11 @@
 /// <summary>
 /// 成就細項資訊
 /// </summary>
-public class AchievementDetailData
-{
+public class AchievementDetailData : AchievementProgressData
+{
+    /// <summary>
+    /// 是否有獎勵可領取
+    /// </summary>
     public bool m_isCanCollect = false;
 
     /// <summary>
@@ -143,22 +197,42 @@
     public int m_iPoint = -1;
 
     /// <summary>
+    /// 已獲得的分數，未達成或未提供分數時為 0
+    /// </summary>
+    public int EarnedPoint
+    {
+        get { return IsReached && m_iPoint > 0 ? m_iPoint : 0; }
+    }
+
+    /// <summary>
     /// 獎勵
     /// </summary>
     public int m_iReward = -1;
 
     /// <summary>
-    /// 進度最大值
-    /// </summary>
-    public double m_dMax = -1;
-
-    /// <summary>
-    /// 現在進度
-    /// </summary>
-    public double m_dCurrent = -1;
-
-    /// <summary>
-    /// 日期
+    /// 達成日期 (預設 -1，大於 0 才算有日期)
     /// </summary>
     public double m_dDate = -1;
-}
+
+    /// <summary>
+    /// 是否已達成 (可領獎、進度已滿或有達成日期)
+    /// </summary>
+    public bool IsReached
+    {
+        get { return m_isCanCollect || IsProgressFull || m_dDate > 0; }
+    }
+
+    /// <summary>
+    /// 目前的達成狀態
+    /// </summary>
+    public AchievementDetailState State
+    {
+        get
+        {
+            if (m_isCanCollect)
+                return AchievementDetailState.CanCollect;
+
+            return IsReached ? AchievementDetailState.Reached : AchievementDetailState.InProgress;
+        }
+    }
+}
